An inventory item is annotated for XML, but no XML can be produced from it: only the code element carries an explicit position, and the serializer refuses a type whose elements are numbered in part. Make the mapping usable and let callers turn a single item into XML text with `ToXml()` and get an equal item back with `InventoryItem.FromXml(text)`. Code, name and edition should appear in that order, with auto_gb and state remaining attributes, all in the catalog's own namespace. This lets one item be exchanged or stored without a whole inventory around it. Existing construction and property use must keep working.

The item class is plainly meant for XmlSerializer: it has an XmlType with a name and namespace, and its properties carry XmlElement attributes. The trouble is in how those attributes disagree. ItemCode is marked with Order = 1, while ItemName and Edition have an XmlElement with no Order at all. XmlSerializer treats explicit ordering as all or nothing within a class, so once one element member is numbered, every other element member has to be numbered too.

The consequence is harsher than a wrong order. The check runs while the serializer reflects over the type, so constructing an XmlSerializer for InventoryItem throws InvalidOperationException before any item is looked at. The values play no part in it. Any larger type that contains items would probably fail in the same way, since the serializer has to map the item type to map its container.

There are two ways to make the attributes agree. Dropping Order from ItemCode would satisfy the serializer, but the sequence would then rest on the order in which reflection returns the members, which the platform does not promise. Giving name position 2 and edition position 3 finishes what the 1 on the code already begins, and it matches the sequence the header gives for the builder: code, name, edition. I take the second. The auto_gb and state values are attributes, and attributes take no position.

Repairing the numbers alone leaves each caller to assemble a serializer, a writer and the namespace settings for one item. I want that knowledge in the class that owns the mapping, so it gets ToXml on the instance and a static FromXml. I leave the field sequence of InventoryBuilder and InventoryResolver alone. That form reads strings one after another followed by a state byte, and it is a separate format that saved data may depend on.

A standalone item also needs a proper root. XmlType with a namespace governs the type and, through it, the child elements, but it does not put the root element in that namespace. Without more, the root would sit in no namespace while its children sit in Key.Namespace.Default, which is legal but awkward for anyone reading the document. An XmlRoot with the same name and namespace settles this. I set IsNullable to false on it, so a root marked as nil is not turned into a null item. XmlRoot only matters when the item is the document itself, so it does not alter how an item would be named inside a collection.

Take the item the map package tests build: code KR102, name Ulsan, edition 1, auto_gb N, state Removed. Under the present attributes, new XmlSerializer(typeof(InventoryItem)) throws, so there is no output to speak of. Afterwards, ToXml gives one item element with auto_gb and state as attributes, followed by the code, name and edition elements holding KR102, Ulsan and 1. FromXml on that text gives an item with the same five values.

A sparser case is new InventoryItem("P1", "Pump") with no edition. Today it fails at the same point as the fuller one, because the failure depends on the type and not on the data. Afterwards the edition getter falls back to an empty string, so an empty edition element is written. Reading it back stores an empty string where nothing was stored before. A caller of the property sees the same empty text either way, so I accept that difference.

Some writer settings need a deliberate choice. The result is a .NET string, and a declaration produced through a StringWriter would announce utf-16, which becomes false as soon as somebody saves the text as UTF-8; I omit the declaration. Carriage returns inside a name would be normalised away by an XML reader, so I have the writer emit them as entities. I also register only the item's own namespace as the default, which keeps the unused xsi and xsd declarations out of a short fragment. The inner using has to close the writer before the buffer is read, otherwise the tail of the document could still be held back.

Failures should stay those of the platform. A null argument to FromXml reaches StringReader and raises ArgumentNullException, while malformed text or a foreign root gives InvalidOperationException. On the way out, a value with a control character that XML 1.0 cannot carry also ends in InvalidOperationException, which I prefer to silently dropping the character. With explicit positions, reading also expects the elements in their sequence, so a hand-written document that puts name before code is not something I promise to read fully. The documentation comment on FromXml should say so.

Two things about the base class still have to be checked. If NotifierObject exposes public read-write properties of its own, the serializer would pick those up as well. And XML attributes are read before elements, so state is assigned before code, name and edition, whereas the resolver assigns it last. That is harmless as long as SetValue only stores the value and notifies, which is probably the case.

A test should first pin that an XmlSerializer for the type can be constructed at all. Then it should round-trip the KR102 item and compare all five properties, with Removed as the state because a default value would hide a lost attribute. Further cases worth having are the P1 item with no edition, a name containing an ampersand and a carriage return followed by a line feed, the sequence of the child elements, the namespace of the root, and a document with a different root being rejected.

@@ -4,12 +4,17 @@
  * Every string getter falls back to an empty string when nothing is stored, without storing it.
  * New.InventoryBuilder writes code, name, edition, auto_gb and state in that order, and
  * New.InventoryResolver sets them back in the same order.
+ * In XML, code, name and edition are elements in that fixed sequence, while auto_gb and state
+ * are attributes. ToXml writes a single item as a document of its own and FromXml reads it
+ * back; both are independent of the form that New.InventoryBuilder writes.
  */
 namespace Catalog.Inventory.New
 {
     using Feather.Core;
     using Feather.Core.Data;
     using System;
+    using System.IO;
+    using System.Xml;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -17,6 +22,7 @@
     /// </summary>
     [Serializable]
     [XmlType(Key.Type.InventoryItem, Namespace = Key.Namespace.Default)]
+    [XmlRoot(Key.Type.InventoryItem, Namespace = Key.Namespace.Default, IsNullable = false)]
     public sealed class InventoryItem : NotifierObject, IDataState
     {
         #region Constructors
@@ -34,6 +40,59 @@
         /// Copy constructor delegating to NotifierObject.
         /// </summary>
         internal InventoryItem(InventoryItem obj) : base(obj) { }
+
+        #endregion
+
+        #region XML 변환
+
+        /// <summary>
+        /// 품목 하나를 XML 문자열로 변환합니다.
+        /// </summary>
+        /// <returns>A document for this item alone, without an XML declaration.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A value holds a character that XML cannot carry.
+        /// </exception>
+        public String ToXml()
+        {
+            var settings = new XmlWriterSettings
+            {
+                // The result is a string, so a declared encoding would only mislead.
+                OmitXmlDeclaration = true,
+                // Carriage returns are written as entities, so that values come back unchanged.
+                NewLineHandling = NewLineHandling.Entitize
+            };
+
+            // Declares only the namespace of the item and leaves out the xsi and xsd prefixes.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(String.Empty, Key.Namespace.Default);
+
+            using (var buffer = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(buffer, settings))
+                {
+                    new XmlSerializer(typeof(InventoryItem)).Serialize(writer, this, namespaces);
+                }
+                // The writer is closed by now, so the whole document is in the buffer.
+                return buffer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// ToXml로 만든 XML 문자열에서 품목을 읽어옵니다.
+        /// </summary>
+        /// <param name="xml">
+        /// The document of one item. Its elements are expected in the order code, name, edition.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// The text is not well-formed or its root is not an inventory item.
+        /// </exception>
+        public static InventoryItem FromXml(String xml)
+        {
+            using (var reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return (InventoryItem)new XmlSerializer(typeof(InventoryItem)).Deserialize(reader);
+            }
+        }
 
         #endregion
 
@@ -61,7 +120,7 @@
         /// <summary>
         /// 색인용 명칭을 가져오거나 설정합니다.
         /// </summary>
-        [XmlElement(Key.Property.ItemName)]
+        [XmlElement(Key.Property.ItemName, Order = 2)]
         public String ItemName
         {
             get { return Storage.Get<String>(Key.Property.ItemName, String.Empty); }
@@ -71,7 +130,7 @@
         /// <summary>
         /// Edition 정보를 나타냅니다.
         /// </summary>
-        [XmlElement(Key.Property.Edition)]
+        [XmlElement(Key.Property.Edition, Order = 3)]
         public String Edition
         {
             get { return Storage.Get<String>(Key.Property.Edition, String.Empty); }
